An interstitial that fails to load is never replaced. The only thing that requests another one is closing an ad that was shown, so one failed load, such as starting the game offline, leaves the player without interstitials for the rest of the session. A failed load should be tried again after a pause, once there is a connection, without hammering the ad network.

RequestInterstitial builds an InterstitialAd, hooks OnAdClosed and starts the load. Nothing listens for the load failing. The next request comes from the close handler, and an ad that never loaded is never shown, so it never closes. The chain that keeps an ad in stock therefore breaks at the first failure, whether that is the first load of the session or a replacement after a close. GameManager keeps calling ShowInterstitial and ShowAd, but as the summary here says, an ad is shown only once IsLoaded reports true, so those calls quietly show nothing.

The library already raises OnAdFailedToLoad, so I hook it beside OnAdClosed, which covers every request because both paths go through RequestInterstitial. Requesting again straight from the handler, as the close handler does, would be shorter, but offline it could fail and re-request in a tight loop. I also don't want to start a coroutine or read Unity's clock there, because the ad plugin may raise its events off the main thread. The handler therefore only sets a volatile flag, and the empty Update does the waiting and the reloading on the main thread.

Take a load that fails 2 seconds into the session while the network is reachable. Today no further request is made. With the change, Update counts 30 seconds and makes a new request at about 32 seconds. Now take a failure at 2 seconds with no connection until 95 seconds. Today that also ends with no ad. With the change, the timer passes 30 while the network is unreachable, nothing is requested, and the first frame that sees the network again starts the load. Time spent offline counts towards the pause, so the player does not wait another 30 seconds after reconnecting.

The order inside Update matters. The flag and timer are reset before RequestInterstitial, so a failure reported during the new request sets the flag again instead of being wiped out. The failed ad is destroyed first, as the close handler does with a used one. The flag can only be set by an ad that exists, so Update never touches interstitial before the first request. I count with unscaledDeltaTime so that a game paused through timeScale still recovers. The handler takes System.EventArgs like its neighbour, which C# accepts for the more specific event type since the failure details are not needed.

A successful load never sets the flag, so that path behaves as it does now, and callers see no new method or result. A test should pin down that one failure leads to exactly one new request after 30 seconds, that none is made while the network is unreachable, that a second failure starts a fresh full wait, and that a load that succeeds causes no extra request. The summary on RequestInterstitial mentions only the close handler, so it has to name the failure handler too.

@@ -23,6 +23,16 @@
     InterstitialAd interstitial;
     AdRequest request;
     /// <summary>
+    /// Seconds to wait after a failed interstitial load before requesting another one.
+    /// </summary>
+    const float InterstitialRetryDelay = 30f;
+    /// <summary>
+    /// Set by the load failure handler, which may run off the main thread, and cleared by Update
+    /// when it requests a replacement.
+    /// </summary>
+    volatile bool interstitialFailed = false;
+    float interstitialRetryTimer = 0f;
+    /// <summary>
     /// Set while a rewarded video is showing or being polled for; while true, both rewarded show
     /// methods do nothing.
     /// </summary>
@@ -59,8 +69,8 @@
     }
 
     /// <summary>
-    /// Builds a new InterstitialAd each call, hooks the close handler before loading, and starts
-    /// the load; ShowInterstitial shows it only once IsLoaded reports true.
+    /// Builds a new InterstitialAd each call, hooks the close and load failure handlers before
+    /// loading, and starts the load; ShowInterstitial shows it only once IsLoaded reports true.
     /// </summary>
     void RequestInterstitial()
     {
@@ -69,8 +79,17 @@
         request = new AdRequest.Builder().Build();
 
         interstitial.OnAdClosed += Interstitial_OnAdClosed;
+        interstitial.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
         interstitial.LoadAd(request);
 
+    }
+
+    /// <summary>
+    /// Only marks the failure; Update waits and requests the replacement on the main thread.
+    /// </summary>
+    void Interstitial_OnAdFailedToLoad(object sender, System.EventArgs e)
+    {
+        interstitialFailed = true;
     }
 
     /// <summary>
@@ -189,6 +208,22 @@
 
     void Update()
     {
+        if (interstitialFailed == true)
+        {
+            // Unscaled, so the wait also runs while the game is paused through timeScale.
+            interstitialRetryTimer += Time.unscaledDeltaTime;
+
+            if (interstitialRetryTimer >= InterstitialRetryDelay && Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                // Reset before the request, so a new failure is not lost.
+                interstitialFailed = false;
+                interstitialRetryTimer = 0f;
+
+                interstitial.Destroy();
+
+                RequestInterstitial();
+            }
+        }
     }
 
     public void ShowTestServices()
